Several helpers in the main module are hard to read because of the idioms they use. The field splitter keeps its loop index and field number as strings, and it parses and re-formats them as doubles on every character. The size mapper imitates a select statement with a `while (true)` loop and a flag, which needs a three-line comment just to explain why it ends. The group button turns a combo box index into a double before adding one. All of these should read as plain C#, and every result should stay exactly the same for every input.

The field splitter, `__main_get_part`, has a simple job. It walks `s` one character at a time and collects the characters of field `n`. Its bookkeeping makes it hard to follow. The loop index lives in two places: `var__main_nCounter` as a double and `var__main_strI` as a string. On every character the string is parsed back with `double.Parse(..., cul)` and cast to `int` to index into `s`. The current field number, `var__main_strN`, is stored as text. At each delimiter it is parsed, increased by `1d` and formatted again. The bound `var__main_nStop` is `s.Length - 1d`. It only exists because the loop compares doubles.

None of this is needed. The index is a plain `int` from 0 to `s.Length - 1`, and the field number is a plain `int` that starts at 1. The only place a string form of the field number matters is the `CompareEqual(var__main_strN, var__main_n)` test. There the counter should stay a string, because `n` comes in as a string and goes through the same comparison helper as before. I keep that call. I feed it `var__main_field.ToString(cul)` instead of the stored text. `CompareEqual` probably has its own rules for how it matches strings, so I do not want to replace it with `==` or with a numeric comparison against a parsed `n`. That would risk changing which `n` values match, for example ones with odd spacing or a non-integer form.

Formatting an `int` and formatting an integral `double` with the same `cul` give the same digits. The old code only ever held integral values 1, 2, 3 and so on in `strN`, and a double prints those without a decimal part. So for every delimiter count a string can hold, the text handed to `CompareEqual` is the same as before. The guards `strI == "" ? 0d : ...` and `strN == "" ? 0d : ...` could never fire, because both strings are always set to formatted numbers. Dropping them changes nothing.

I use a `for` loop over `var__main_s.Length` rather than `foreach` so the index stays explicit, the way the rest of the method reads. The null case also stays the same. Today `var__main_s.Length` throws inside the `try` when `s` is null, and `ShowError` reports it under `"__main_get_part"`. The new loop condition reads the same property, inside the same `try`, so a null still ends up in the same catch and returns "".

Worked through with the example from the summary, `s = "a~bc~d"`, `n = "2"`, `w = "~"`. The old code starts with `strN = "1"` and skips "a". At the first "~" it sets `strN = "2"`. It appends "b" and "c", and at the second "~" it moves to "3". It skips "d" and returns "bc". The new code starts `var__main_field` at 1, compares "1" against "2" for "a", and bumps the field to 2 at the first "~". It appends "b" and "c", bumps the field to 3, skips "d" and returns "bc". An empty `s` gives "" in both, because the loop body never runs. An `n` of "5" for the same input gives "" in both, because the field never reaches 5. The module's card code calls this with `"2"` and `"~"` on the text of labels such as `l1`, `l3` and `l6`, and those calls keep getting the same field back.

The doc comment on `__main_get_part` says that `strN` holds the current field number. That variable disappears, so I reword that sentence to describe the int counter and why it is formatted. The trace and the empty-string remark stay correct as written. The inline comments about nStop and about the field number being "stored as text" go away with the code they describe.

The second idiom is in `__main_add_size`. It imitates a BASIC `Select Case` with `while (true)`, a `matched` flag, a copy of the input in `selectValue`, and an odd second pass that rewrites an empty code to "0". The comment inside spends three lines proving that the loop runs at most twice and that empty and unknown codes return "". A C# `switch` on the string says the same thing directly. There are cases for "1", "2" and "3", each setting `var__main_new_size`, and everything else falls through with the initial "".

I checked the edge cases against the old loop. For "2", the old code sets "M", sets `matched` and breaks, and the switch sets "M". For "", the old code matches nothing, finds `selectValue == ""`, changes it to "0", matches nothing again and breaks with "". The switch matches no case and returns "". For null, the old code matches nothing, and `null != ""` is true, so it breaks at once with "". A `switch` on a null string goes to no case without throwing, so the result is also "". For "7", both return "". The summary above the method already says any other code returns "", so it stays accurate. I replace the loop comment with one line that says empty, null and unknown codes match no case.

The third spot is small. `__main_ib9_buttonup` computes the group code as `((double) __main_combobox1.SelectedIndex + (1d)).ToString(cul)`. `SelectedIndex` is an `int`, and the line above sets it to 0. Integer addition and `int.ToString(cul)` give "1" exactly as the double form did. The existing comment, which says index 0 gives group "1", still holds. So I just write `(__main_combobox1.SelectedIndex + 1).ToString(cul)`.

I considered going further in `get_part` and using `string.Split` on the delimiter, then indexing the result. That would be shorter, but it changes too much. `w` is compared to a single character through `CompareEqual`, so a multi-character delimiter never matches today and the whole string counts as field 1. `Split` would treat it as a real separator. `n` would also have to be parsed to an index, which bypasses `CompareEqual` and raises new questions about non-numeric `n`. Keeping the character walk keeps the exact matching rules and only removes the string and double bookkeeping.

I also looked at the long run of `TextAlignment` calls and the menu handlers that repeat the same close logic. Those are repetition rather than these numeric-as-text and loop-as-select idioms, and folding them in would blur what this change is about. I leave them alone.

A test should pin down `__main_get_part` on "a~bc~d" for `n` of "1", "2", "3" and "4`, giving "a", "bc", "d" and "". It should also cover an empty `s`, a string that starts with the delimiter (field 1 empty, "~x" with "2" gives "x"), and a null `s` returning "" through the catch. For `__main_add_size`, the test should cover "1", "2", "3", "", null and "9", giving "S", "M", "L", "", "" and "". For the group button, it should confirm that `__main_group_info` receives "1". Method names and signatures stay as they are, so the startup code and the card code need nothing further.

@@ -252,44 +252,32 @@
 
 	/// <summary>
 	/// Returns field number n (counted from 1) of s, where w is the delimiter. It walks s one
-	/// character at a time. strN holds the current field number and goes up at each delimiter, and
+	/// character at a time. An int counter holds the current field number and goes up at each
+	/// delimiter; it is formatted with cul only for the comparison with n, and
 	/// characters in field n other than the delimiter are appended. Trace for s="a~bc~d", n="2",
 	/// w="~": a is in field 1; "~" moves to field 2; b and c are appended; "~" moves to field 3; d
 	/// is skipped; the result is "bc". An empty s, or an n past the last field, returns "".
 	/// </summary>
 	private string __main_get_part(string  var__main_s, string  var__main_n, string  var__main_w) {
 		string var__main_strRet = "";
-		string var__main_strI = "";
-		string var__main_strN = "";
 		string var__main_strB = "";
-		double var__main_nStop;
-		double var__main_nCounter;
+		int var__main_field;
 
 		try {
 			var__main_strRet = "";
-			var__main_strI = "0";
-			var__main_strN = "1";
-			var__main_strB = "";
-			// nStop is the last valid index. For an empty string it is -1, so the loop body never
-			// runs.
-			var__main_nStop = var__main_s.Length - 1d;
-			var__main_nCounter = double.Parse(var__main_strI, cul);
-			while (var__main_nCounter <= var__main_nStop) {
-				// The loop index is kept both as a double and as the string strI, and strI is
-				// parsed back with cul to index the string.
-				var__main_strB = var__main_s[(int) (var__main_strI == "" ? 0d : double.Parse(var__main_strI, cul))].ToString(cul);
-				if (CompareEqual(var__main_strN, var__main_n) && !CompareEqual(var__main_strB, var__main_w)) {
+			// Field numbers count from 1. For an empty string the loop body never runs.
+			var__main_field = 1;
+			for (int var__main_i = 0; var__main_i < var__main_s.Length; var__main_i++) {
+				var__main_strB = var__main_s[var__main_i].ToString(cul);
+				// The field number is formatted only for the comparison, so n is still matched
+				// as a string through CompareEqual.
+				if (CompareEqual(var__main_field.ToString(cul), var__main_n) && !CompareEqual(var__main_strB, var__main_w)) {
 					var__main_strRet = var__main_strRet + var__main_strB;
 				}
 
 				if (CompareEqual(var__main_strB, var__main_w)) {
-					// The field number is stored as text and increased by parsing, adding 1 and
-					// formatting again.
-					var__main_strN = ((var__main_strN == "" ? 0d : double.Parse(var__main_strN, cul)) + 1d).ToString(cul);
+					var__main_field = var__main_field + 1;
 				}
-
-				var__main_nCounter = var__main_nCounter + 1d;
-				var__main_strI = var__main_nCounter.ToString(cul);
 			}
 
 			return var__main_strRet;
@@ -380,7 +368,7 @@
 			__main_combobox1.SelectedIndex = 0;
 			// The selected index is 0-based and the group code is 1-based, so index 0 gives group
 			// "1".
-			__main_group_info(((double) __main_combobox1.SelectedIndex + (1d)).ToString(cul));
+			__main_group_info((__main_combobox1.SelectedIndex + 1).ToString(cul));
 			__main_form6.show();
 
 			return "";
@@ -435,26 +423,17 @@
 		string var__main_new_size = "";
 
 		try {
-			bool matched = false;
-			string selectValue = var__main_what;
-			while (true) {
-
-				if (selectValue == "1") {
+			// Empty, null and unknown codes match no case and leave the result "".
+			switch (var__main_what) {
+				case "1":
 					var__main_new_size = "S";
-					matched = true;
-				} else if (selectValue == "2") {
+					break;
+				case "2":
 					var__main_new_size = "M";
-					matched = true;
-				} else if (selectValue == "3") {
+					break;
+				case "3":
 					var__main_new_size = "L";
-					matched = true;
-				}
-
-				// The loop runs at most twice. A non-empty or null code exits on the first pass.
-				// An empty code is changed to "0", matches nothing on the second pass, and exits,
-				// so both empty and unknown codes return "".
-				if (matched || selectValue != "") break;
-				selectValue = "0";
+					break;
 			}
 
 			return var__main_new_size;
